Deleting a location goes wrong when its folder is already missing, for example after it was removed or renamed in Explorer. The delete fails, the user is told to close open .xlsx and .xml files, and the location stays in the list for good. A folder that is read-only or lacks access rights is not handled either, so the error escapes the window. The user should be warned beforehand when the folder is gone. They should be able to confirm that the location is removed from the list anyway. Access problems should get their own clear message.

The window takes a Project, shows its name and a question, and on the delete button calls Directory.Delete(Locatie.Pad, true). Only if that does not throw does it remove the location from VM.Static.Locaties and set DialogResult to true. Every IOException leads to the same dialog, "Sluit alle bestanden\n(.xlsx & .xml).", and a return that leaves the window open. The idea is sound: the list must not lose an entry whose folder still sits on disk. But DirectoryNotFoundException derives from IOException, so a missing folder falls into that branch too.

Take a location whose Pad is C:\Locaties\A after someone has already removed that folder. Today the click throws DirectoryNotFoundException, the user is told to close files that do not exist, and the entry stays. Every later attempt ends the same way, so the user can never clear that location from the application. The message is wrong and no way out exists.

There is a second gap. Directory.Delete throws UnauthorizedAccessException when a file inside is read-only or the user lacks rights. That exception is not an IOException, so nothing catches it. It leaves the click handler, and in a WPF application that probably means an unhandled exception on the dispatcher.

I want to handle the missing folder before anything else. The constructor already builds the text from inlines, so I can check Directory.Exists(this.Locatie.Pad) and add an italic line saying the folder no longer exists. The user then knows before clicking. In the handler I check again. If the folder is missing, a helper asks whether the location should still be removed from the list. On the affirmative answer it removes the entry and sets DialogResult to true. The folder can also vanish between the check and the delete, so DirectoryNotFoundException gets its own catch, placed before IOException, that runs the same helper. UnauthorizedAccessException gets its own catch with a message that names the path and points at rights or read-only files. The IOException branch keeps its existing text.

Asking a question means waiting for the answer, so the handler becomes async void. This is the normal form for a WPF event handler, and the XAML wiring does not change. The old call ran ShowMessage with ConfigureAwait(false) and never waited for it. I now await both error dialogs. Because the await stays on the UI context, setting DialogResult afterwards on the helper's path is safe. The succes flag was always true by the time it was tested, since the catch returned. I drop it. The only way to reach the list removal after the try is still a Directory.Delete that did not throw, and I keep the comment that says so.

For the question I do not reuse ShowMessage. That method writes into this.MetroDialogOptions, which is shared by every dialog of the window. Changing the button texts there would carry over into the plain error dialogs. A small private method builds its own MetroDialogSettings with the Accented colour scheme, an affirmative button "Verwijderen" and a negative button "Annuleren", and calls ShowMessageAsync with AffirmativeAndNegative. MetroDialogSettings and these properties come from the same MahApps dialogs namespace the file already imports, so no new using is needed.

I considered the other obvious route: catch IOException as now and, inside it, test whether the folder still exists. That would keep the misleading path as the first thing the user meets. It would also give no warning in the confirmation text. Checking up front keeps the list-only removal as a deliberate second confirmation, clearly separate from a real delete.

Some edge cases. If Pad is null or empty, Directory.Exists returns false. Both the warning and the list-only flow then apply, which is reasonable because there is nothing on disk to remove. If the user answers the question negatively, nothing changes and the window stays open; Annuleren still closes it with DialogResult false. A partial delete, where some files are already gone before an IOException, is not undone. The entry stays in the list, as before, and a retry after closing the files finishes the job. The public ShowMessage keeps its signature. The caller that opens this window with DataContext and Owner set needs nothing new. It only sees DialogResult true in one extra case: removal of a location whose folder was missing.

Back to C:\Locaties\A with the folder gone. After the change, the confirmation shows the warning line. The click asks "Locatie toch uit de lijst verwijderen?", and choosing Verwijderen takes the entry out of Locaties and closes the window with true. A folder holding a read-only file now shows the rights message instead of escaping. A test should pin down that an existing folder is still deleted and removed. It should check that a missing folder removes the entry only after the affirmative answer, that a negative answer leaves the list untouched, and that an open file keeps the original message and the entry.

@@ -1,9 +1,11 @@
 /*
  * Confirmation window that deletes one location, held as a Project. The delete button removes the
  * location's folder with all its contents and then takes the location out of the shared Locaties
- * list, so the list changes only after the disk delete has succeeded. An IOException, which
- * includes a missing folder, shows an error dialog and leaves the window open. Success or cancel
- * sets DialogResult to true or false, which closes a window opened with ShowDialog.
+ * list, so the list changes only after the disk delete has succeeded. A folder that no longer
+ * exists is pointed out in the confirmation text; deleting then asks whether the location should
+ * be removed from the list anyway. Missing rights or files still in use show an error dialog and
+ * leave the window open. Success or cancel sets DialogResult to true or false, which closes a
+ * window opened with ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +44,73 @@
             VerwijderenText.Inlines.Add(System.Environment.NewLine);
             VerwijderenText.Inlines.Add(System.Environment.NewLine);
             VerwijderenText.Inlines.Add("Wilt u deze locatie (inc. systemen) verwijderen?");
+
+            // Waarschuw vooraf als de map van de locatie al ontbreekt.
+            if (!Directory.Exists(this.Locatie.Pad))
+            {
+                VerwijderenText.Inlines.Add(System.Environment.NewLine);
+                VerwijderenText.Inlines.Add(System.Environment.NewLine);
+                VerwijderenText.Inlines.Add(new Run("Let op: de map van deze locatie bestaat niet meer.") { FontStyle = FontStyles.Italic });
+            }
         }
 
-        private void Verwijderen(object sender, RoutedEventArgs e)
+        private async void Verwijderen(object sender, RoutedEventArgs e)
         {
             ViewModel VM = (ViewModel)this.DataContext;
-            bool succes = true;
+
+            // Map bestaat niet (meer): alleen na bevestiging uit de lijst halen.
+            if (!Directory.Exists(Locatie.Pad))
+            {
+                await VerwijderZonderMap(VM);
+                return;
+            }
+
             try
             {
                 Directory.Delete(Locatie.Pad, true);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Map is tussen de controle en het verwijderen verdwenen.
+                await VerwijderZonderMap(VM);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Toon melding
+                await this.ShowMessage("FOUT", "Geen toegang tot de map\n" + Locatie.Pad + "\n(rechten of alleen-lezen bestanden).", MessageDialogStyle.Affirmative);
+                return;
+            }
             catch (IOException)
             {
                 // Toon melding
-                this.ShowMessage("FOUT", "Sluit alle bestanden\n(.xlsx & .xml).", MessageDialogStyle.Affirmative).ConfigureAwait(false);
-                succes = false;
+                await this.ShowMessage("FOUT", "Sluit alle bestanden\n(.xlsx & .xml).", MessageDialogStyle.Affirmative);
                 return;
             }
 
-            if (succes)
-            {
-                // Reached only when Directory.Delete did not throw, so the list entry is not
-                // removed while the folder is still on disk.
-                VM.Static.Locaties.Remove(Locatie);
-                this.DialogResult = true;
-            }
+            // Reached only when Directory.Delete did not throw, so the list entry is not
+            // removed while the folder is still on disk.
+            VM.Static.Locaties.Remove(Locatie);
+            this.DialogResult = true;
         }
 
         private void Annuleren(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        // Vraagt of een locatie zonder map toch uit de lijst mag; bij ja wordt hij verwijderd en sluit het venster.
+        private async Task VerwijderZonderMap(ViewModel VM)
+        {
+            MessageDialogResult antwoord = await this.ShowVraag("MAP NIET GEVONDEN",
+                "De map van '" + Locatie.Naam + "' bestaat niet meer:\n" + Locatie.Pad +
+                "\n\nLocatie toch uit de lijst verwijderen?");
+
+            if (antwoord == MessageDialogResult.Affirmative)
+            {
+                VM.Static.Locaties.Remove(Locatie);
+                this.DialogResult = true;
+            }
         }
 
         // DIALOG
@@ -81,5 +120,18 @@
 
             return await this.ShowMessageAsync(title, message, dialogStyle, this.MetroDialogOptions);
         }
+
+        // Eigen instellingen, zodat de knopteksten niet in MetroDialogOptions blijven hangen.
+        private async Task<MessageDialogResult> ShowVraag(string title, string message)
+        {
+            MetroDialogSettings instellingen = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = "Verwijderen",
+                NegativeButtonText = "Annuleren",
+                ColorScheme = MetroDialogColorScheme.Accented
+            };
+
+            return await this.ShowMessageAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, instellingen);
+        }
     }
 }
